When an asset that has already been through an End of Financial Year rollover is loaded for adjustment, the screen gives no sign that it cannot be adjusted. The Adjust action stays enabled, and the user only finds out after clicking it. The screen should flag a rolled-over asset as soon as it is loaded. It should also expose a readable explanation the view can show, and keep the Adjust action unavailable while such an asset is loaded. Assets without a rollover must behave exactly as they do today.

The `CurrentAsset` setter loads the asset, runs the adjustment-account validation and builds the depreciation panel. It never looks at `HasFinYearRollover`. That flag is checked in only one place, at the top of `ExecuteAdjustAssetCommand`. There it shows "This Asset has been through and End of Financial Year rollover and cannot be adjusted." and returns. Meanwhile `CanExecuteAdjustAssetCommand` returns `IsValid && CurrentAsset != null`, so the command is enabled for a rolled-over asset. The user can look at the depreciation figures and press Adjust, and only then learns that nothing can be done. The view model already knows everything it needs when the asset is set, so the information is simply exposed too late.

I want the state available as soon as `CurrentAsset` changes. I will add a read-only-from-outside boolean, `IsFinYearRolledOver`, and a string, `AdjustmentWarning`. The string holds the rollover message when the flag is set and is empty otherwise. The view can bind a visibility or text to either one without converters that duplicate the message. The message text moves into a private constant. That way the up-front warning and the existing execute-time message cannot drift apart, and the text the user sees on click stays character for character the same.

I will compute the flag right after `NotifyPropertyChanged(_currentAssetEventArgs)` in the `CurrentAsset` setter, as `_currentAsset != null && _currentAsset.HasFinYearRollover == true`. Keeping the `== true` comparison works whether the property is a plain or a nullable boolean, which the existing check suggests it may be. Putting it before the validation branch means a null assignment resets it in the same step. I considered setting it next to `HasSelectedAsset = true` and in the `else` branch instead. That needs two assignments and still misses the validation-failure path.

That failure path is the main edge case. When `ValidateAdjustFixedAsset` fails, the code clears `AssetCode` and sets `LookupAsset = null`. If a lookup item was chosen, that re-enters the setter with null, and my assignment recomputes the flag to false. If `CurrentAsset` was set without a lookup item, though, `LookupAsset = null` returns early. The code then writes `_currentAsset = null` directly, bypassing the setter. The flag would stay true for an asset that was never loaded, and the warning would describe it. So I will also reset `IsFinYearRolledOver` to false in that branch, beside the other clean-up.

`CanExecuteAdjustAssetCommand` gains `&& !IsFinYearRolledOver`, and its comment has to say so. I will keep the check inside `ExecuteAdjustAssetCommand`, now using the constant. A command can still be executed directly without a fresh `CanExecute` query. That guard is also the one that actually refuses the adjustment before `AdjustFixedAssetValue` is called. Its comment should say it remains as a safety net.

Both properties raise change notifications from the flag's setter, since `AdjustmentWarning` is derived and has no backing field. The setter is private, because the value should follow the loaded asset rather than be set from outside. Nothing in the constructor or the callers changes. The main window still creates the view model with `new AssetAdjustmentViewModel()` and maps it to the same message, and neither depends on the new members. `ReleaseLock` ends by setting `CurrentAsset = null`, so after a cancel, a successful adjustment or a view unload the flag goes back to false with no extra code.

Take an asset with `HasFinYearRollover` true and a valid adjustment account. Today `HasSelectedAsset` becomes true, the Adjust command is enabled, and clicking it shows the rollover message. Afterwards, `IsFinYearRolledOver` is true and `AdjustmentWarning` holds that same message. `CanExecuteAdjustAssetCommand` returns false, so the button is disabled. For an asset where `HasFinYearRollover` is false or null, the flag is false, the warning is the empty string, and the command's availability is exactly `IsValid && CurrentAsset != null` as before.

A test should pin down several things. Loading a rolled-over asset sets the flag, fills the warning and disables the command. Loading a normal asset leaves the command enabled and the warning empty. Setting `CurrentAsset` back to null clears both. A rolled-over asset that fails the adjustment-account validation without a lookup item must not leave the flag set. The execute path should still show the unchanged message if invoked directly.

@@ -32,6 +32,9 @@
                 _currentAsset = value;
                 NotifyPropertyChanged(_currentAssetEventArgs);
 
+                // A rolled-over asset is still shown, but the view is told up front that it cannot be adjusted.
+                IsFinYearRolledOver = _currentAsset != null && _currentAsset.HasFinYearRollover == true;
+
                 if (_assetDepreciationCollectionView != null)
                 {
                     // Detach from the previous asset's view first, so a row change in that view
@@ -48,6 +51,9 @@
                     {
                         AssetCode = String.Empty;
                         LookupAsset = null;
+                        // Without a lookup item the line above does not re-enter this setter, so
+                        // the rollover flag is reset here for the asset that was not loaded.
+                        IsFinYearRolledOver = false;
                         _currentAsset = null; 
                         _messageBoxService.ShowInformation($"Please ensure the Fixed Asset Adjustment Account has been set up.{Environment.NewLine}{Environment.NewLine}" +
                                                             $"Assets cannot be adjusted without this being set.");
@@ -198,6 +204,38 @@
         }
         #endregion
 
+        #region IsFinYearRolledOver
+        private const string FinYearRolloverMessage = "This Asset has been through and End of Financial Year rollover and cannot be adjusted.";
+
+        private bool _isFinYearRolledOver = false;
+        public static readonly PropertyChangedEventArgs _isFinYearRolledOverEventArgs = ObservableHelper.CreateArgs<AssetAdjustmentViewModel>(x => x.IsFinYearRolledOver);
+        public static readonly PropertyChangedEventArgs _adjustmentWarningEventArgs = ObservableHelper.CreateArgs<AssetAdjustmentViewModel>(x => x.AdjustmentWarning);
+
+        /// <summary>
+        /// True when the loaded asset has been through an End of Financial Year rollover and so cannot be adjusted.
+        /// </summary>
+        public bool IsFinYearRolledOver
+        {
+            get { return _isFinYearRolledOver; }
+            private set
+            {
+                if (_isFinYearRolledOver == value)
+                    return;
+                _isFinYearRolledOver = value;
+                NotifyPropertyChanged(_isFinYearRolledOverEventArgs);
+                NotifyPropertyChanged(_adjustmentWarningEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the loaded asset cannot be adjusted, or is empty when nothing prevents it.
+        /// </summary>
+        public string AdjustmentWarning
+        {
+            get { return IsFinYearRolledOver ? FinYearRolloverMessage : String.Empty; }
+        }
+        #endregion
+
         public AssetAdjustmentViewModel()
         {
             DisplayName = "Asset Adjustment";
@@ -223,8 +261,9 @@
         {
             get
             {
-                // Adjusting needs a loaded asset that passed the adjustment-account check.
-                return (IsValid && CurrentAsset != null);
+                // Adjusting needs a loaded asset that passed the adjustment-account check and has
+                // not been through a financial year end rollover.
+                return (IsValid && CurrentAsset != null && !IsFinYearRolledOver);
             }
         }
         public SimpleCommand<object, object> AdjustAssetCommand { get; private set; }
@@ -234,10 +273,10 @@
             try
             {
                 // Assets already rolled over at financial year end are refused before the service
-                // is called.
+                // is called. The command is normally disabled for them; this stays as a safety net.
                 if (CurrentAsset.HasFinYearRollover == true)
                 {
-                    _messageBoxService.ShowInformation("This Asset has been through and End of Financial Year rollover and cannot be adjusted.");
+                    _messageBoxService.ShowInformation(FinYearRolloverMessage);
                     return;
                 }
                 CurrentClientHelper.ClientFixedAsset.AdjustFixedAssetValue(_currentAsset);
